Today the examine camera can be turned without limit. Holding the right or left look button keeps rotating Cam1 all the way round, so the player can end up facing walls or empty parts of the scene that were never meant to be seen. A level should be able to restrict turning to a set number of degrees on each side of the direction the camera faces at the start. It should stop cleanly at that edge, and turning back should work at once. Levels that set no limit must keep turning freely, exactly as they do now.

Right now the turning in Update is as simple as it gets. While the left mouse button is held and the pointer ray from the UIexamine camera hits "right_look", it calls game_cam.transform.Rotate(0, 0.05f, 0). For "left_look" it calls the same with -0.05f. Nothing records how far the camera has turned in total, so nothing can stop it. Every frame the button is held adds another 0.05 degrees, and the camera will happily go through a full circle and keep going.

That matters for this script because examining depends on where the camera points. examine_person casts a ray along Cam1's forward direction, 50 units long, and tints whatever Enemy or Friend it hits. A level designer places those characters in front of the camera. Letting the player spin round to face the back of the set gains nothing, and it can show parts of the scene that were never dressed. What's missing is a bound on the yaw, measured from where the camera starts.

I'll add a public float, max_turn, that a level can set in the inspector. A value of zero or less means no limit. That keeps every existing scene and the test setup, which only wires up examineUI and the saves object, behaving exactly as before. I'll also keep a private float, turned, that holds the total yaw this script has applied since Start. Start sets it to zero right after it finds Cam1, so the limit is always measured from the direction the camera faces when the level begins.

Both Rotate calls go through one small method, turn_camera(step). It works out the next total as turned + step. When max_turn is positive, it clamps that total with Mathf.Clamp between -max_turn and max_turn. It then rotates the camera by only the difference between the clamped total and the old total, and stores the new total. If the difference is zero, because the camera is already at the edge and the player keeps pushing outward, it skips the Rotate call. I considered a different approach: read game_cam.transform.eulerAngles.y and compare it with a stored starting angle. I'm not doing that because Euler angles wrap at 360, so a start near 0 or 350 degrees would need awkward wrap-around handling. Tracking the sum of the steps this script applies avoids that entirely. Rotate with the default self space always turns about the same local up axis, so summing the steps gives the true yaw offset.

There's one catch to that approach. If some other script rotates Cam1, turned won't know about it, and the limit will be measured from a stale origin. As far as I know, nothing else in the program turns this camera, but that still has to be checked before relying on the limit in a scene that animates the camera. Clamping the step, rather than refusing any step that would cross the edge, also matters. Because of float rounding, 0.05 summed twenty times doesn't land exactly on 1.0. A check that simply refused an overshooting step could leave the camera stuck a hair short of the edge. Clamping puts it exactly on the boundary.

Here are two examples with the new lines. With max_turn at 0, holding right for one frame gives next = 0 + 0.05 = 0.05. No clamp applies, so the camera rotates by 0.05, which is identical to today's Rotate(0, 0.05f, 0). With max_turn at 1, holding right for twenty frames brings turned to about 1. On the next frame, next is about 1.05, which clamps to 1. The applied step is 0, and the camera doesn't move. Today the same input would keep turning it 0.05 degrees per frame forever. If the player then holds left once, next is 0.95, the applied step is -0.05, and the camera moves back immediately, with no dead zone to work through.

The rest of the script stays as it is. The examine raycast, its 50-unit range, the Enemy and Friend tints, and the two-second coroutine that marks the level complete and hides examineUI are all untouched. The comment in Update about GetMouseButton still holds, since each held frame still asks for a 0.05-degree step. The header comment at the top describes what the script lets the player do, so it gains one sentence about the optional limit. max_turn is new and public, so adding it breaks no existing assignment. The fields that other code sets, saves, game_cam and examineUI, keep their names and types.

A test should pin down a few things. With max_turn left at zero, repeated right turns accumulate without bound, matching current behaviour. With a positive max_turn, holding right for more frames than it takes to reach the limit leaves the camera's yaw offset at exactly max_turn and no further. The same is true of the left side at -max_turn. And a single left step taken from the right edge moves the camera back by the full 0.05 degrees.

One edge case I'm accepting as is: a max_turn above 180 is allowed, and turning can overlap behind the camera from both sides. That's harmless and still bounded. A negative value is treated like zero, so it means unlimited rather than causing an error. That's the simplest reading for a designer who clears the field.

@@ -2,6 +2,8 @@
  * Lets the player turn the "Cam1" camera while holding buttons seen through the "UIexamine"
  * camera, and examine what it faces within 50 units. An "Enemy" turns red and, two seconds later,
  * completes the level and hides the examine UI. A "Friend" turns green.
+ * When max_turn is above zero, turning stops that many degrees to either side of the direction
+ * "Cam1" faces at the start; at zero or below the camera turns without limit.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,10 +12,17 @@
     public Save_score saves;
     public GameObject game_cam;
     public GameObject examineUI;
+    // Degrees the camera may turn to each side of its starting direction. Zero or less means
+    // no limit.
+    public float max_turn = 0f;
+    // Total yaw this script has applied to the camera since Start.
+    private float turned = 0f;
 
 	// Use this for initialization
 	void Start () {
         game_cam = GameObject.Find("Cam1");
+        // The turn limit is measured from the direction the camera faces when the level starts.
+        turned = 0f;
 	}
 	
 	// Update is called once per frame
@@ -30,11 +39,11 @@
             {
                 if (hit.transform.name == "right_look")
                 {
-                    game_cam.transform.Rotate(0, 0.05f, 0);
+                    turn_camera(0.05f);
                 }
                 if (hit.transform.name == "left_look")
                 {
-                    game_cam.transform.Rotate(0, -0.05f, 0);
+                    turn_camera(-0.05f);
                 }
                 if (hit.transform.name == "examine_look")
                 {
@@ -43,6 +52,23 @@
             }
         }
 	}
+
+    void turn_camera(float step)
+    {
+        float next = turned + step;
+        // Clamp rather than refuse the step, so the camera lands exactly on the edge even when
+        // the summed steps do not divide the limit evenly.
+        if (max_turn > 0)
+        {
+            next = Mathf.Clamp(next, -max_turn, max_turn);
+        }
+        float applied = next - turned;
+        if (applied != 0)
+        {
+            game_cam.transform.Rotate(0, applied, 0);
+            turned = next;
+        }
+    }
 
     public void examine_person()
     {
